The play tests check that Escape opens the pause menu and that Resume and End game lead to the right states, but nothing checks that pausing actually stops play. A build where the released ball keeps flying, or the paddle keeps answering the arrow keys, behind the pause menu would pass every test. A case should pin down that pause holds play still and that Resume lets it continue.

The existing pause case, EscapePausesResumeGoesOnAndEndGameResetsToTheMenu, only looks at d.State and, after End game, at the reset of currentLevel, score and lives. It starts a new game but never releases the ball. So while the game sits in GameState.PauseMenu the ball is still stuck to the paddle and nothing is moving that the test could watch. Whether Game1 skips its play update while the pause menu is open is therefore not checked at all. Yet that is the whole point of a pause: a player who presses Escape expects the ball to wait where it is.

I want a separate case rather than more assertions in the existing one. That case already carries three concerns: pausing, resuming and the reset on End game. Its name lists them. A freeze check needs a released ball and a held key, which would muddy it. A new fact follows the same pattern as the others: New game, Space to release the ball, Escape to pause. Then it holds Left for ten frames and checks that neither ball.Y nor d.Paddle.X has changed. Finally it picks Resume through d.Menu and checks that five frames later the ball has moved again. I also update the header comment so it says what the pause menu is now expected to do.

There are some timing edge cases. Press probably runs a frame of its own. The release test takes its starting Y only after the Press call, so I do the same and read ball.Y and the paddle's X after Escape, not before. That way the frame in which Escape is handled cannot count against the freeze. After Resume I use Assert.NotEqual rather than asserting the ball rose. About twenty frames after release it may have reached something and turned, and only movement matters here. Holding Left while the menu is open also shows that arrow input does not leak through to the paddle. I release the key with d.Hold() before choosing Resume, so the menu navigation is not disturbed. The ball reference is taken once from d.Balls[0]. Pausing should not replace it, and if it did, the frozen check would still read the old object and Resume's movement check would fail loudly.

As an example, take a ball that is at some Y just after release, rising at its launch speed. With the current tests, a game that kept updating during pause would move it up each of the ten paused frames, and nothing would notice. Under the new case the same game fails at Assert.Equal(y, ball.Y). A correct game keeps Y identical across the ten frames, and then shows a different Y after five frames of play following Resume.

The case adds no new Driver calls. It uses only Menu, Press, Hold, Frames, State, Balls and Paddle, just as the neighbouring tests do. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Covers the core of play: a new game from the first map, the paddle and the stuck ball, bounces,
- * brick hits and scoring, lives, extra-life marks, level changes and the pause menu. Each case
+ * brick hits and scoring, lives, extra-life marks, level changes and the pause menu, which holds
+ * the ball and the paddle still while it is open. Each case
  * starts a game through the menus with Driver. It then moves objects or sets Game1's private
  * fields directly, reaching the wanted case in a few frames instead of playing it out. Positions
  * are screen pixels with the playfield offset already added.
@@ -217,5 +218,31 @@
             // End game resets the level to -1, the score to 0 and the lives to 3.
             Assert.Equal((-1, 0L, 3), (d.Get<int>("currentLevel"), d.Get<long>("score"), d.Get<int>("lives")));
         }
+
+        [Fact]
+        public void PauseHoldsTheBallAndThePaddleStillUntilResume()
+        {
+            using var d = new Driver();
+            d.Menu("New game");
+            d.Press(Keys.Space);
+            Ball ball = d.Balls[0];
+            d.Press(Keys.Escape);
+            Assert.Equal(GameState.PauseMenu, d.State);
+            // While the menu is open, neither the released ball nor the paddle moves, even with
+            // an arrow key held.
+            float x = d.Paddle.X, y = ball.Y;
+            d.Hold(Keys.Left);
+            d.Frames(10);
+            d.Hold();
+            Assert.Equal(y, ball.Y);
+            Assert.Equal(x, d.Paddle.X);
+
+            // After Resume the ball flies on.
+            d.Menu("Resume");
+            Assert.Equal(GameState.Game, d.State);
+            y = ball.Y;
+            d.Frames(5);
+            Assert.NotEqual(y, ball.Y);
+        }
     }
 }
